The off-screen removal test only checks one side of each rule. Walkers are only kept when just short of the right edge, and missiles are only removed below the bottom. A one-sided or asymmetric removal bug would pass unnoticed. The test should check all four edges for both removal and keeping.

Today the removal test places a walker 10.5 past the right edge and one 10.5 past the left edge, and expects both to be removed. It keeps only one walker just inside the limit, at Right + 9.5, and only on the right side. For missiles it removes one at y -15.5, more than 10 below the bottom edge of -5. It keeps one at 14.5, less than 10 above the top. No walker sits just inside the left limit, and no missile sits past the top or just inside the bottom limit. A removal check that compares one side with the wrong sign, or that uses a strict bound on only one axis, could still pass.

I want the cases to be symmetric. That means one walker at -Right - 9.5 that must stay and one missile at y 15.5 that must be removed. It also means one missile at y -14.5 that must stay. This is better than a new test method because the grid of positions already lives here and the two-step frame loop is the same. The new objects go into the same two combined assertions.

Movement during the two frames has to be accounted for. Missiles fly up at 5 units per second, so each one rises about 0.167 over two frames. The one at 15.5 ends near 15.67, still more than 10 past the top edge of 5. The one at -14.5 ends near -14.33, about 9.33 past the bottom, so it stays. The new left-side walker moves right at speed 1, toward the view, so after two frames it is about 9.47 past the left edge. The removal check probably runs every frame against the camera bounds, so these small moves do not change the outcome.

Under the present lines, a removal rule that only handled the bottom edge for missiles would pass. So would one that wrongly removed walkers just inside the left limit. With the new objects, `missileAbove` must be false and `nearLeft` must be true, so either of those faults fails the test. I also update the summary comment to describe all four edges.

@@ -172,7 +172,8 @@
     }
 
     /// <summary>
-    /// Right is about 8.889. A walker at Right + 10.5 is removed, and one at Right + 9.5 stays.
+    /// Right is about 8.889. Walkers 10.5 past either side edge are removed, and walkers 9.5
+    /// past either side edge stay. Missiles follow the same rule at the top and bottom edges.
     /// </summary>
     [Fact]
     public void EnemiesAreRemovedTenUnitsPastAnEdge()
@@ -182,13 +183,17 @@
         var pastRight = Scene.Spawn(prefab, new Vector3(Scene.Right + 10.5f, -2f, 0f), Vector3.right, 1f);
         var pastLeft = Scene.Spawn(prefab, new Vector3(-Scene.Right - 10.5f, -2f, 0f), Vector3.left, 1f);
         var near = Scene.Spawn(prefab, new Vector3(Scene.Right + 9.5f, -2f, 0f), Vector3.left, 1f);
-        // The view's bottom edge is y -5. The missile at -15.5 is more than 10 past it, and the
-        // one at 14.5 is less than 10 past the top.
+        var nearLeft = Scene.Spawn(prefab, new Vector3(-Scene.Right - 9.5f, -2f, 0f), Vector3.right, 1f);
+        // The view's bottom edge is y -5 and its top edge is y 5. The missiles at -15.5 and 15.5
+        // are more than 10 past an edge. The ones at 14.5 and -14.5 are less than 10 past one,
+        // even after rising about 0.17 in the two frames.
         var missileBelow = Object.Instantiate(Scene.Missile(), new Vector3(0f, -15.5f, 0f), Quaternion.identity);
+        var missileAbove = Object.Instantiate(Scene.Missile(), new Vector3(2f, 15.5f, 0f), Quaternion.identity);
         var missileNear = Object.Instantiate(Scene.Missile(), new Vector3(0f, 14.5f, 0f), Quaternion.identity);
+        var missileNearBottom = Object.Instantiate(Scene.Missile(), new Vector3(2f, -14.5f, 0f), Quaternion.identity);
         Engine.Step(1f / 60f);
         Engine.Step(1f / 60f);
-        Assert.False(pastRight || pastLeft || missileBelow);
-        Assert.True(near && missileNear);
+        Assert.False(pastRight || pastLeft || missileBelow || missileAbove);
+        Assert.True(near && nearLeft && missileNear && missileNearBottom);
     }
 }
